Airbase buff values that arrive as text, such as "0.15", are read differently depending on the device's regional settings: some players get a wildly inflated buff, others an exception while loading. The same input must give the same buff on every device, because these values feed directly into plane stats.

The constructor turns each dictionary value into a float with float.Parse(item.Value.ToString()), and both halves of that expression use the current culture. For a boxed double this cancels out: on a German device 0.15 becomes "0,15" and is parsed back under the same rules. A value that is already a string gets no such symmetry. It is written with a dot, while the parse expects whatever the device uses. The code accepts strings today, since ToString on a string simply returns it, so the outcome depends on the player's locale.

With the string "0.15", the present line gives 0.15 under an English culture. Under German rules the dot is a group separator, so the result is 15, and under French rules the dot fits nothing and a FormatException escapes the constructor. The wrong number is worse than the exception because it travels silently: the plane attribute calculation multiplies the basic value by a sum that includes this buff, and elsewhere uses one minus a structure buff as a factor, which 15 would turn into -14. Under the new lines "0.15" gives 0.15 in all three cases.

Passing the invariant culture to float.Parse alone would fix strings but break numbers, because a German device would still format the double as "0,15" and the invariant parse would read the comma as a group separator, giving 15. Both steps have to agree, so I put them in a small helper that formats anything IFormattable invariantly and parses the text the same way. Convert.ToSingle is shorter, but it turns a null value into 0, whereas today a null throws; I want bad input to keep failing loudly. Text that is not a number still throws from float.Parse as well.

One input does change for the worse: a string deliberately written with a decimal comma no longer reads as a fraction on a device that uses commas. The values probably come from JSON, where the dot is the norm, so I accept that. The keys keep their plain int.Parse, as they are whole type numbers with no decimal separator. The constructor's summary mentions the current culture and has to be corrected. A test should set the current culture to German and then French, build the object from both the double 0.15 and the string "0.15", and expect 0.15 each time, plus an exception for non-numeric text.

@@ -7,7 +7,9 @@
  * for time-limited buffs, and the lookups here read only the values parsed from the input
  * dictionary.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dravinix.MiniJSON;
 using UnityEngine;
 
@@ -26,7 +28,7 @@
         /// <summary>
         /// A null dict leaves the object empty, and GetRawData then serializes the initial empty
         /// dictionary. int.Parse and float.Parse throw on keys or values that are not numbers, and
-        /// float.Parse uses the current culture.
+        /// values are read the same way whatever the culture of the device.
         /// </summary>
         public AirBaseBuffProperty(Dictionary<string, object> dict)
         {
@@ -36,8 +38,20 @@
             foreach (var item in dict)
             {
                 AirBaseBuffType type = (AirBaseBuffType)(int.Parse(item.Key));
-                _buffValue.Add(type, float.Parse(item.Value.ToString()));
+                _buffValue.Add(type, ParseBuffValue(item.Value));
             }
+        }
+
+        /// <summary>
+        /// Formats and parses with the invariant culture, so the number 0.15 and the text "0.15"
+        /// both give 0.15 even where the decimal separator is a comma.
+        /// </summary>
+        private static float ParseBuffValue(object rawValue)
+        {
+            string text = rawValue is IFormattable number
+                ? number.ToString(null, CultureInfo.InvariantCulture)
+                : rawValue.ToString();
+            return float.Parse(text, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
